While the silhouettes of a gacha draw play, nothing outside the silhouette changer can tell which unit is on screen. Its only public signal is that the whole sequence has finished. A scene that wants a rarity-dependent sound for each unit, or a "3 / 10" label, would have to watch the animator itself and repeat the switching rule. Let other components follow the reveal: be told each time a silhouette appears, how many have appeared so far and out of how many, and read which unit it is. Two identical units in a row must count as two. The existing playback and finish signal must stay as they are.

The silhouette changer already knows everything a scene would need to follow the reveal, but it keeps that to itself. The position lives in `count`, a private field, and the unit being shown is a local variable inside the lambda subscribed to the `Move10Time` readings. The only thing it offers for observation is `IsFinished`, which says the whole sequence is over and nothing about the steps in between.

A component that wants to react to each unit today would have to poll `Move10Time` on the same animator. It would also have to copy the rule that the first reading is skipped when there is more than one unit, and then keep its own index. That is the same decision made in two places, and the two would drift apart as soon as one changed. The right source for this information is the point where the switch really happens, just after `blackMS.SetMsById` is called.

I follow the shape that `IsFinished` already sets: a public `ReactiveProperty` created in `Awake` and tied to the component with `AddTo(this)`. The new one is `ShownCount`, an integer starting at 0. I know the scene presenter already subscribes to `IsFinished` through a `Where` filter, so a second property of the same type is used in the same way and needs no new import.

The obvious alternative is a reactive property holding the unit itself. I decide against it because a `ReactiveProperty` does not notify when it is assigned a value equal to the one it holds. A draw can probably contain the same unit twice in a row, and the second copy would then pass in silence. A count always rises by one, so every silhouette produces a notification. The unit is offered separately as a plain property, `CurrentUnit`, to be read when the count changes.

That split makes the order of assignment matter. A subscriber to `ShownCount` runs synchronously when the value is set, so `CurrentUnit` has to be assigned before that. `count` must also have risen already, so that an exception in somebody's handler cannot leave the private index behind what is on screen. The sequence is therefore the camera switch, `count++`, `CurrentUnit`, and `ShownCount` last.

I keep `count` as the index that drives the lookup and do not let `ShownCount` take over that role. `ShownCount` is publicly writable, just as `IsFinished` is, and a stray assignment from outside should not be able to change which unit comes next. With the private field in charge, such a write could at worst upset the displayed number until the next switch.

For the total I add `UnitCount`, which returns the size of `unitColors`. The caller of `Init` can work the total out from its own list, but a label that only holds a reference to the changer cannot. Reading the list that is already there avoids a second stored number that would have to be kept in step.

Take three units and readings 0, 1, 2, 3. In the present lines the reading 0 is skipped, and the readings 1, 2 and 3 move `count` to 1, 2 and 3 with nobody outside told. With the new lines the same readings switch the same silhouettes, and a subscriber to `ShownCount` receives 0 on subscribing, then 1, 2 and 3, while `CurrentUnit` is the first, second and third unit in turn. If the second and third are the same unit, the values 2 and 3 still both arrive. With a single unit nothing is skipped, so the first reading shows it and `ShownCount` goes from 0 to 1.

The body of the lambda gains two assignments, and it is already a doubly braced block pushed far to the right. I move it into a private method, `ShowNextUnit`, and let the subscription call it. The lookup keeps its form: the element at `count`, then the matching entry in `unitColors` by ID, and nothing happens when no entry matches. In that case neither `count` nor the public values move, so they never claim a silhouette that was not switched to.

One edge I leave alone on purpose. If `Move10Time` changes again after the last unit, `ElementAtOrDefault` finds nothing at that index and the comparison on `unit.ms_id` probably throws, as it does in the present lines. That happens before any of the new assignments, so `ShownCount` stays at the total and `CurrentUnit` stays on the last unit. Whether the animator ever produces such a reading still has to be checked in its clips, and it is a separate question from reporting progress.

A test should drive the animator parameter through 0, 1, 2, 3 with three units, two of them identical and adjacent. It should assert that the count is reported as 0, 1, 2, 3, that `CurrentUnit` already matches inside the handler, and that `UnitCount` is 3. A second case with one unit should expect a single step from 0 to 1. Because subscribing delivers the current value at once, the comment on `ShownCount` says so, and a listener that plays a sound has to ignore 0.

@@ -1,7 +1,8 @@
 /*
  * Plays the silhouette part of a gacha reveal. Init gives each drawn unit a silhouette colour by
  * its rarity and prepares its cameras in BlackMS. It then polls the animator every frame, and each
- * change of Move10Time shows the next unit in draw order, with count marking its position. When
+ * change of Move10Time shows the next unit in draw order, with count marking its position. Other
+ * components can follow along through ShownCount, CurrentUnit and UnitCount. When
  * SilhouetteAnimFinished turns true, IsFinished is raised and BlackMS's cameras are destroyed one
  * second later.
  */
@@ -28,14 +29,37 @@
 		public ReactiveProperty<bool> IsFinished;
 
 		/// <summary>
+		/// How many silhouettes have been shown so far. It rises by one each time a silhouette
+		/// appears, also when the same unit comes twice in a row. Subscribers get the current value
+		/// at once, which is 0 before the first silhouette.
+		/// </summary>
+		public ReactiveProperty<int> ShownCount;
+
+		/// <summary>
 		/// Index in resultUnits of the next unit to show. It rises only when that unit is found in
 		/// unitColors.
 		/// </summary>
 		int count;
 
+		/// <summary>
+		/// The unit whose silhouette was shown last. It is not set until the first silhouette
+		/// appears, and is already up to date when ShownCount notifies.
+		/// </summary>
+		public MS CurrentUnit { get; private set; }
+
+		/// <summary>
+		/// How many units were handed to Init, so that progress can be given as ShownCount out of
+		/// UnitCount. It is 0 until Init has run.
+		/// </summary>
+		public int UnitCount
+		{
+			get { return this.unitColors.Count; }
+		}
+
 		void Awake()
 		{
 			this.IsFinished = new ReactiveProperty<bool>(false).AddTo(this);
+			this.ShownCount = new ReactiveProperty<int>(0).AddTo(this);
 		}
 			
 		/// <summary>
@@ -60,19 +84,7 @@
 			// With more than one unit, the first reading is skipped, so only later changes switch
 			// units. For example, with three units and readings 0, 1, 2, 3, the units are shown at
 			// 1, 2 and 3. With a single unit, the first reading shows it.
-			move10Times.DistinctUntilChanged().Skip(resultUnits.Count() > 1 ? 1 : 0).Subscribe(time => {
-			                                                                        {
-				                                                                        var unit = resultUnits.ElementAtOrDefault(count);
-				                                                                        // Finds the unit at count again by ID to reach its
-				                                                                        // cached cameras.
-				                                                                        var u = unitColors.FirstOrDefault(q => q.unitId == unit.ms_id);
-				                                                                        if (u != null)
-				                                                                        {
-															        						blackMS.SetMsById(u.unitId);
-															        						count++;
-				                                                                        }
-			                                                                        }
-			                                                                   }).AddTo(this);
+			move10Times.DistinctUntilChanged().Skip(resultUnits.Count() > 1 ? 1 : 0).Subscribe(_ => this.ShowNextUnit(resultUnits)).AddTo(this);
 
 			// 演出が終わったら、本表示に切り替えるアニメーションを再生させて、UnitをDestroyする。
 			Observable
@@ -88,6 +100,25 @@
 				           }).AddTo(this);
 		}
 
+		/// <summary>
+		/// Shows the silhouette of the unit at count and reports it through ShownCount.
+		/// </summary>
+		/// <param name="resultUnits">ガシャの結果に含まれているユニットのID</param>
+		void ShowNextUnit(IEnumerable<MS> resultUnits)
+		{
+			var unit = resultUnits.ElementAtOrDefault(count);
+			// Finds the unit at count again by ID to reach its cached cameras.
+			var u = unitColors.FirstOrDefault(q => q.unitId == unit.ms_id);
+			if (u != null)
+			{
+				blackMS.SetMsById(u.unitId);
+				count++;
+				// ShownCount notifies its subscribers at once, so it is set last.
+				this.CurrentUnit = unit;
+				this.ShownCount.Value = count;
+			}
+		}
+
 		IEnumerator<WaitForSeconds> DestroyUnits()
 		{
 			// The wait gives the switch animation a second before BlackMS tears down its cameras.
